Every time a new facility list is loaded into the facilities pane, the user's working view is thrown away: column filters are cleared, the list is sorted by facility name again, and all columns are resized to their content. Someone comparing stations by tax has to set everything up again after each update. Give users an opt-in choice, next to the search box, to keep sort, filters, column widths and selected facilities across loads. It should be off by default, so that anyone who leaves it alone gets today's behaviour, and it need not be remembered between sessions.

The need sits in SetRoots. It takes a complete list of FacilityModel objects and, whatever the user has done, calls ResetColumnFiltering, then SetObjects, then Sort on olvFacilityColumn with SortOrder.Ascending, then AutoResizeColumns. The comment above it admits that any sort the user chose is replaced on each load. That is a sensible first impression for a fresh pane, but a poor one for the second and later loads, when the user already has the list arranged.

Take a concrete case. The user sorts by the Tax column, descending, filters the Region column to one region and narrows the Facility column. A new list arrives. Under the present lines the region filter is cleared, the order becomes Facility ascending and the narrowed column springs back to its content width. With the new choice ticked, the order stays Tax descending, the region filter still applies to the new rows and the width stays as the user left it.

I make this a choice and not a new fixed behaviour. Some users probably rely on each load giving a clean, name-sorted list, and the default has to stay what it is. So a check box labelled "Keep view" starts unticked, and with it unticked SetRoots makes the same calls in the same order with the same arguments: reset, set objects, sort by facility ascending, resize. The first load, which probably comes through binding before anyone can touch the box, goes down that path too.

Keeping the filters needs no copying. The filter lives on the list view, so leaving out ResetColumnFiltering is enough: the list view applies its current model filter to whatever objects it is given. That also covers the text search, because the search is probably installed as that same model filter. Resetting the column filters probably drops the search match while the typed text stays in the box. I leave that alone for the unticked case, since changing it would alter today's result for people who never asked for the option.

The sort does need some care. I read PrimarySortColumn and PrimarySortOrder before the new objects go in and hand them to Sort afterwards. If there is no sort column, or the order is SortOrder.None, there is nothing to keep, so the code falls back to olvFacilityColumn ascending. An unsorted list therefore comes back sorted by name even with the box ticked. I accept that, because the order in which a list arrives means little to a reader.

Column widths have one trap. If the previous list was null or empty, the columns were never sized to real content, and holding on to those widths would leave the first real rows cramped. So widths are kept only when the box is ticked and the previous _ledger had at least one row. For example, going from 0 rows to 300 with the box ticked still resizes, while going from 300 to 305 does not. The check must read _ledger before it is overwritten, which is why it sits at the top of the method.

Selection is part of the view as well: a user who has marked two stations to compare wants them still marked. A load probably brings new model objects for the same facilities, so matching by reference would be unreliable. I match on the text that the facility column shows, through olvFacilityColumn.GetStringValue, which uses the same aspect the user reads. The models may carry a better key, such as a facility id, but that would have to be checked first, and the displayed name is already used here as the default sort key.

Empty names have to be left out of that match. If a facility's name has not been resolved yet, its text is an empty string, and carrying that over would select every other unnamed row after the load. Skipping them means an unnamed row loses its selection, which is the milder outcome. If two facilities ever share a name, both become selected. That is harmless, and I do not try to prevent it.

Restoring the selection assigns SelectedObjects even when nothing matches, so no leftover row index ends up pointing at a different facility. A selected facility that a kept filter hides, or that is missing from the new list, is simply not selected. When at least one row is selected, the first of them is scrolled into view, because a changed list can move it far from where it was. A null list is tolerated here: the match then yields an empty selection.

The alternative I considered is to keep the view always and offer a separate command to go back to the default. It would make for a shorter SetRoots, but it changes what everybody sees on each load and makes the clean list something to ask for. The check box gives both: unticking it and loading again restores the default arrangement. I do not rearrange the list at the moment of unticking, since a tick box that reshuffles rows straight away would be surprising.

Remembering the tick between sessions is left out on purpose. The obvious place would be the pane's persist string, but the workspace recognises this pane by comparing the persist string with the exact type name, so appending state there would stop the pane from being restored. The tool tip talks only about loads, so it does not promise more than the box does.

In the layout, the check box goes into column 8 of row 2 in topLayoutPanel, to the right of the search box, which starts at column 5. It sizes itself to its text. For colour I copy the ForeColor of lastModifiedLabel right after that label has been styled. I do not know that the style table has a method that accepts a check box, and borrowing the label's colour keeps the text readable in a dark theme without assuming one.

Two words on a check box do not explain what is kept, so I add a tool tip that names sort, filters, column widths and selection. A ToolTip is a component and not a control, so it belongs in the components container, which is created together with it. That makes the comment in Dispose false, because it says components stays null and only the base dispose runs. The code there already disposes the container when it exists, so only the comment has to change.

A test should pin down both paths. With the box unticked, a pane sorted by Tax descending with a column filter ends up sorted by Facility ascending with no column filter after FacilityList is assigned. With it ticked, PrimarySortColumn and PrimarySortOrder are unchanged, the filter still hides the same kind of rows, and a facility selected by name is selected again on a different model instance. Further cases worth having are an empty list followed by a full one, which must resize the columns, a null list, and a selected row without a name, which must not select other unnamed rows.

@@ -158,6 +158,8 @@
         style.InputField(searchBox);
 
         style.Label(lastModifiedLabel);
+        // The check box sits among the labels, so it takes their text colour.
+        keepViewCheckBox.ForeColor = lastModifiedLabel.ForeColor;
         style.Field(lastModified);
 
         style.Label(expiresLabel);
@@ -210,21 +212,70 @@
     }
 
     /// <summary>
-    /// Column filters are reset before the new objects go in. The list is then sorted by facility
-    /// name, ascending, and columns are sized to the new content. Any sort the user chose is
-    /// replaced on each load.
+    /// By default column filters are reset before the new objects go in, the list is sorted by
+    /// facility name, ascending, and columns are sized to the new content, so any sort the user
+    /// chose is replaced on each load. While "Keep view" is ticked, the filters, sort, column
+    /// widths and selection are carried over to the new list instead.
     /// </summary>
     private void SetRoots(List<FacilityModel> models)
     {
+        // The old view is read first, because loading the new objects disturbs it.
+        var keepView = keepViewCheckBox.Checked;
+        // Widths are only worth keeping if the columns have been sized to real rows.
+        var keepWidths = keepView && _ledger is { Count: > 0 };
+        var selectedNames = keepView ? GetSelectedFacilityNames() : null;
+        var sortColumn = olvFacilityColumn;
+        var sortOrder = SortOrder.Ascending;
+        // An unsorted list has no order to keep and falls back to the facility name.
+        if (keepView
+            && facilitiesListView.PrimarySortColumn != null
+            && facilitiesListView.PrimarySortOrder != SortOrder.None)
+        {
+            sortColumn = facilitiesListView.PrimarySortColumn;
+            sortOrder = facilitiesListView.PrimarySortOrder;
+        }
+
         // Suspended so that the reset, load, sort and resize steps cause one layout pass instead
         // of several.
         facilitiesListView.SuspendLayout();
         _ledger = models;
-        facilitiesListView.ResetColumnFiltering();
+        // Without the reset, the list view applies its current filter to the new objects.
+        if (!keepView) facilitiesListView.ResetColumnFiltering();
         facilitiesListView.SetObjects(models);
-        facilitiesListView.Sort(olvFacilityColumn, SortOrder.Ascending);
-        facilitiesListView.AutoResizeColumns();
+        facilitiesListView.Sort(sortColumn, sortOrder);
+        if (!keepWidths) facilitiesListView.AutoResizeColumns();
+        // Comes after the sort, so that the row scrolled into view is at its final position.
+        if (keepView) RestoreSelection(selectedNames);
         facilitiesListView.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Names of the selected rows, as the facility column shows them. A load may bring new model
+    /// objects for the same facilities, so the selection is carried over by name.
+    /// </summary>
+    private HashSet<string> GetSelectedFacilityNames()
+    {
+        var names = new HashSet<string>();
+        foreach (var model in facilitiesListView.SelectedObjects)
+        {
+            var name = olvFacilityColumn.GetStringValue(model);
+            // An empty name would match every other unnamed facility in the new list.
+            if (!string.IsNullOrEmpty(name)) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Selects the facilities with the given names and scrolls to the first of them. Facilities
+    /// that are gone or hidden by a filter are left out.
+    /// </summary>
+    private void RestoreSelection(HashSet<string> names)
+    {
+        var matches = _ledger?.FindAll(m => names.Contains(olvFacilityColumn.GetStringValue(m)));
+        // Assigned even when nothing matches, so that no old row index stays selected.
+        facilitiesListView.SelectedObjects = matches ?? new List<FacilityModel>();
+        if (facilitiesListView.SelectedIndices.Count > 0)
+            facilitiesListView.EnsureVisible(facilitiesListView.SelectedIndices[0]);
     }
 
     #endregion
@@ -290,8 +341,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        // components is never assigned in InitializeComponent, so it stays null and only the base
-        // dispose runs.
+        // components owns the tool tip, which is not a child control and so is not disposed by the
+        // base class.
         if (disposing && components != null) components.Dispose();
         base.Dispose(disposing);
     }
@@ -309,6 +360,9 @@
         expiresLabel = new Label();
         expires = new TextBox();
         searchBox = new TextBox();
+        components = new System.ComponentModel.Container();
+        keepViewCheckBox = new CheckBox();
+        keepViewToolTip = new ToolTip(components);
         lastModifiedLabel = new Label();
         lastModified = new TextBox();
         refreshButton = new Button();
@@ -358,6 +412,7 @@
         topLayoutPanel.Controls.Add(expiresLabel, 11, 1);
         topLayoutPanel.Controls.Add(expires, 12, 1);
         topLayoutPanel.Controls.Add(searchBox, 5, 2);
+        topLayoutPanel.Controls.Add(keepViewCheckBox, 8, 2);
         topLayoutPanel.Controls.Add(lastModifiedLabel, 11, 0);
         topLayoutPanel.Controls.Add(lastModified, 12, 0);
         topLayoutPanel.Controls.Add(refreshButton, 12, 2);
@@ -408,6 +463,19 @@
         searchBox.PlaceholderText = "search facilities";
         searchBox.Size = new Size(401, 23);
         searchBox.TabIndex = 36;
+        // 
+        // keepViewCheckBox
+        // 
+        keepViewCheckBox.AutoSize = true;
+        keepViewCheckBox.Dock = DockStyle.Fill;
+        keepViewCheckBox.Location = new Point(421, 54);
+        keepViewCheckBox.Margin = new Padding(7, 2, 1, 1);
+        keepViewCheckBox.Name = "keepViewCheckBox";
+        keepViewCheckBox.Size = new Size(80, 23);
+        keepViewCheckBox.TabIndex = 37;
+        keepViewCheckBox.Text = "Keep view";
+        keepViewToolTip.SetToolTip(keepViewCheckBox, "Keep sort, filters, column widths and selection when facilities are loaded");
+        keepViewCheckBox.UseVisualStyleBackColor = true;
         // 
         // lastModifiedLabel
         // 
@@ -559,6 +627,15 @@
     private TextBox lastModified;
     private Button refreshButton;
     private TextBox searchBox;
+    /// <summary>
+    /// Unticked by default; SetRoots reads it on each load to decide whether the user's view is
+    /// carried over. Its state is not saved between sessions.
+    /// </summary>
+    private CheckBox keepViewCheckBox;
+    /// <summary>
+    /// Explains what the check box keeps; owned by components.
+    /// </summary>
+    private ToolTip keepViewToolTip;
     private Label expiresLabel;
     private TextBox expires;
     /// <summary>
